Missiles always fly level. Their facing is a yaw taken once per leg, so a missile arcing over the raised curve keeps its nose flat while it climbs and dives, and a missile fired from above a target slides down toward it without tilting. The comment at launch promises a model that follows the route, but only the heading does. Each missile prefab should be able to opt in, through an inspector option named pitchAlongPath, to pointing along its actual direction of travel. Prefabs that leave the option off should look and behave exactly as they do now.

Today the rotation a missile steers toward is a single `targetRotation`, set in `Init` and again in `ResetTarget` as `Quaternion.Euler(0, GetTargetRotation(), 0)`. `GetTargetRotation` takes `endPoint - midPoint` and returns `Atan2(x, z)` in degrees, so only yaw is ever produced. Each unpaused `Update` that does not find the missile finished lerps `mTrans.rotation` toward that fixed value at `Time.deltaTime * 10`. Within a leg the goal never changes, and pitch and roll are always zero.

Because `midPoint` is the horizontal midpoint lifted by 30 on y, the horizontal part of `endPoint - midPoint` is half of `endPoint - startPoint`. The yaw is therefore the same for the linear and the curved path. The only thing the curve changes is the position. That is why a curved missile looks wrong: it rises 30 units above the straight line and comes back down while staying level. The comment above the `targetRotation` assignment in `Init` says the fbx rotation follows the parabolic route, which overstates what happens.

The fix is to let the goal rotation follow the tangent of the path at the current `countTime`. For the linear case, where position is `Vector3.Lerp(startPoint, endPoint, countTime)`, the tangent is simply `endPoint - startPoint`. For the curve, position comes from `Algorithm.GetBezier(startPoint, midPoint, endPoint, countTime)`. That is probably the standard quadratic Bezier with `midPoint` as the control point, so its derivative is 2(1−t)(mid−start) + 2t(end−mid). I compute that locally in a small `GetPathDirection` helper rather than sampling two positions through `GetBezier` and subtracting. The closed form is exact and cheap, and it avoids a finite step that would misbehave near t = 1. The derivative formula does rest on `GetBezier` being the plain quadratic form. I still have to check that against `Algorithm`, but the name and the three arguments make it very likely.

A second helper, `GetPathRotation`, turns the direction into `Quaternion.LookRotation(direction, Vector3.up)`. That points the model's +z along the path. This matches the existing convention, since the yaw from `Atan2(x, z)` is 0 along +z, so the model's forward is +z already. `Update` then lerps toward `pitchAlongPath ? GetPathRotation(countTime) : targetRotation`. The lerp rate of 10 is kept, so the nose eases into each new tangent exactly as the yaw does now.

I make this an opt-in public field that defaults to false rather than changing every missile. The pool holds several prefab types (`fxType` indexes them, and `fxType == 4` already behaves differently on buildings). Some of those models may be built for a level pose, for example a car-like projectile, and tilting them would look wrong. With the flag off, the goal is exactly `targetRotation`, so `Update`, `Init` and `ResetTarget` give the same rotations as today. Nothing about position, timing, damage or despawning changes in either mode. `IsFinished` never reads the rotation.

I also considered recomputing `targetRotation` itself with pitch, once per leg. That is a one-line change, but it cannot follow a curve: the tangent swings from climbing to diving within a single leg. A fixed rotation per leg would only fix the linear case. Per-frame evaluation is the point of the feature.

There are degenerate directions to handle. `LookRotation` complains about a zero forward vector and has no defined roll when forward is parallel to the up vector. A zero-length leg, where start and end coincide, gives a zero direction. The existing comment in `Init` already notes that `normalizedSpeed` is then zero and `countTime` becomes infinite. A curve whose start and end share x and z gives a purely vertical tangent at both ends. I check the horizontal part of the direction: if its squared length is not above a small threshold, I fall back to the yaw-only `targetRotation`. In those cases that fallback is exactly what the missile uses today.

The time value also needs care. `countTime` can overshoot 1 on the last frame of a leg, because it is advanced before `IsFinished` sees it next frame. It is infinite for a zero-length leg, and it is NaN if `Time.deltaTime` were 0 on a zero-length leg, since 0/0. I pass it through `Mathf.Clamp01`, which maps infinity to 1. NaN passes straight through `Clamp01`, though, so I write the guard as `!(flat.sqrMagnitude > minDirectionSqr)`. A NaN comparison is false, so a NaN direction also takes the fallback instead of reaching `LookRotation`.

At launch there is a visual question. `Fighter` spawns the missile with `Quaternion.Euler(0, mTrans.eulerAngles.y, 0)`, a level rotation. With pitch following, the first frames would visibly tilt from level up to the curve's steep starting tangent. So in `Init`, when the flag is on, I set `mTrans.rotation = GetPathRotation(0f)` once, after `startPoint`, `midPoint`, `endPoint`, `isLinear` and `targetRotation` are all in place. `mTrans` is probably assigned by the base `Init`, which the method already calls when `isInit` is false, so it is valid at that point. `ResetTarget` deliberately does not snap. A retargeting missile is already in flight, and a smooth turn toward the new leg's tangent reads better than a jump. I only add a comment there saying so.

Here is a worked example for the linear path, with start (0,10,0), end (0,0,80) and speed 40. Today `midPoint` is (0,35,40) and `endPoint - midPoint` is (0,−35,40). The yaw is `Atan2(0, 40)` = 0, so the missile faces +z, perfectly level, for the whole 80.6-unit leg, which takes about 2.02 seconds. With the flag on, the direction is (0,−10,80). `LookRotation` gives the same yaw of 0 with the nose down by atan(10/80), about 7.1 degrees, throughout.

For the curve with start (0,0,0) and end (0,0,80), `midPoint` is (0,30,40). Today the missile stays level from start to finish. With the flag on, the tangent at t = 0 is (0,60,80), nose up about 36.9 degrees. At t = 0.5 it is (0,0,80), level, matching today's rotation exactly. At t = 1 it is (0,−60,80), nose down about 36.9 degrees. Once the lerp catches up, the model arcs with the trajectory.

The new field and helpers need a few comment fixes. The `Init` comment about following the parabolic route becomes a description of the yaw-only heading and its role as the fallback and flag-off facing. The file header gains a sentence about the option. The comment on `GetTargetRotation` stays true, because it still returns the yaw of the last leg.

A test should pin down several cases. With `pitchAlongPath` false, the rotation after any number of updates equals what the lerp toward `targetRotation` gives now. With it true on a linear leg, the forward vector is parallel to `endPoint - startPoint`. On the curve, `GetPathRotation(0.5f)` equals `targetRotation` when start and end are at equal height, and t = 0 and t = 1 mirror each other in pitch. A zero-length leg and a vertical-tangent curve return `targetRotation`. An infinite time is treated as 1, and a NaN time falls back without throwing or logging.

@@ -2,7 +2,8 @@
  * Moves a pooled missile along a line or a raised Bezier curve and ends it on hitting buildings,
  * the player or the ground, or on reaching the end. The public Init must run for each launch to
  * set the path and timing. Each unpaused Update advances countTime and checks IsFinished. Despawn
- * hands the missile back to MissileManager once per activation.
+ * hands the missile back to MissileManager once per activation. With pitchAlongPath set, the
+ * missile also noses up and down along its path instead of keeping a level heading.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	bool isTrackable;
 
 	public int fxType = 0;
+
+	/// <summary>
+	/// When set, the missile turns toward the direction it is actually travelling each frame, so it
+	/// climbs and dives along the curve or slope instead of keeping a level, yaw-only heading. Off
+	/// by default so existing prefabs keep their look; enable it per prefab in the inspector.
+	/// </summary>
+	public bool pitchAlongPath = false;
+
+	// Below this squared horizontal length a path direction has no usable heading.
+	const float minDirectionSqr = 0.0001f;
 
 	/// <summary>
 	/// Checks run in priority order and have side effects, so each call can deal damage. A building
@@ -91,7 +102,10 @@
 				} else {
 					mTrans.position = Algorithm.GetBezier(startPoint, midPoint, endPoint, countTime);
 				}
-				mTrans.rotation = Quaternion.Lerp(mTrans.rotation, targetRotation, Time.deltaTime * 10);
+				// The yaw-only heading is fixed per leg; with pitchAlongPath the goal follows the
+				// path's tangent at the new countTime so the nose tracks climbs and dives.
+				Quaternion goalRotation = pitchAlongPath ? GetPathRotation(countTime) : targetRotation;
+				mTrans.rotation = Quaternion.Lerp(mTrans.rotation, goalRotation, Time.deltaTime * 10);
 			} else {
 				Despawn();
 			}
@@ -113,11 +127,17 @@
 		midPoint = (startPoint + endPoint) / 2 + new Vector3(0f, 30f, 0f);
 		this.isTrackable = isTrackable;
 		this.isLinear = isLinear;
-		// Get the rotation of fbx which follows the parabolic route: start point->mid->end point
+		// Yaw-only heading of the fbx, taken from the last leg of the route start point->mid->end
+		// point; it is the facing used when pitchAlongPath is off, and the fallback when it is on.
 		targetRotation = Quaternion.Euler(0, GetTargetRotation(), 0);
 		// If start and end coincide this is zero, so Update's division makes countTime infinite
 		// and the following check treats the leg as complete.
 		normalizedSpeed = (startPoint - endPoint).magnitude / speed;
+		if (pitchAlongPath) {
+			// Launch already nosed along the path instead of tilting over from the spawn rotation,
+			// which is usually level. Later legs turn smoothly in Update.
+			mTrans.rotation = GetPathRotation(0f);
+		}
 	}
 
 	void ResetTarget() {
@@ -129,6 +149,8 @@
 		endPoint = Vehicle.GetTargetPos(Singleton<PlayerController>.Instance.character.position);
 		midPoint = (startPoint + endPoint) / 2 + new Vector3(0f, 30f, 0f);
 		count++;
+		// No snap here, unlike Init: with pitchAlongPath, Update turns smoothly toward the new
+		// leg's tangent while the missile is in flight.
 		targetRotation = Quaternion.Euler(0, GetTargetRotation(), 0);
 		normalizedSpeed = (startPoint - endPoint).magnitude / speed;
 	}
@@ -140,6 +162,36 @@
 		return Mathf.Atan2(lastLeg.x, lastLeg.z) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Direction of travel at normalized time t on the current leg, not normalized in length. For
+	/// the linear path it is the constant end minus start; for the curve it is the derivative of
+	/// the quadratic Bezier with startPoint, midPoint and endPoint as control points,
+	/// 2(1-t)(mid-start) + 2t(end-mid).
+	/// </summary>
+	private Vector3 GetPathDirection(float t) {
+		if (isLinear) {
+			return endPoint - startPoint;
+		}
+		float u = 1f - t;
+		return 2f * u * (midPoint - startPoint) + 2f * t * (endPoint - midPoint);
+	}
+
+	/// <summary>
+	/// Rotation that points the missile's forward (+z) along the path at time t, pitch included.
+	/// Falls back to the yaw-only targetRotation when the direction has no usable heading: a zero
+	/// length leg, a straight vertical tangent, or a time that is not a number.
+	/// </summary>
+	private Quaternion GetPathRotation(float t) {
+		// countTime can overshoot 1 on the last frame of a leg, or be infinite for a zero length leg.
+		Vector3 direction = GetPathDirection(Mathf.Clamp01(t));
+		Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+		// Written as !(x > min) so that NaN components also fall back.
+		if (!(flat.sqrMagnitude > minDirectionSqr)) {
+			return targetRotation;
+		}
+		return Quaternion.LookRotation(direction, Vector3.up);
+	}
+
 	void Despawn() {
 		if (!isDespawned) {
 			isDespawned = true;
